The research tests spell out the same UI paths over and over. The building menu and the popup's choice entries have named prefixes in one test, yet other tests write those paths out in full, and the tech tree's category buttons and tier entries are repeated in long strings that differ only in an index or a research name. Renaming one UI object means hunting through every script and assertion. Please have each of these paths stated once for the whole class. The scripts sent to the player and the texts checked must stay exactly as they are.

The tests drive and check the UI through full object paths, and those paths are stated unevenly. The library test declares Menu and Choice as local constants, so no other method can use them. The tech tree test declares its own local Window and then writes out UIRoot/BuildingDisplay/TechTreeButton by hand, although that is Menu plus a button name. The popup test writes the whole choice entry path, which is Choice again. Even inside the library test, the popup's CommitButton and CancelButton and the research window's BackButton are spelled from the root.

The worst repetition is in the tech tree test. CategoryParent/CategoryButtonPrefab(Clone) with an index appears three times in the script and twice in the assertions, and ResearchParent/TierContainerPrefab(Clone) with an index and a research name appears twice in the script and four times in the assertions. The only parts that carry meaning are the number, the name and the state at the end, and they are hard to pick out of lines this long.

This matters beyond looks. If a prefab is renamed, a positive Contains fails loudly, but a check that expects absence can go quiet. In the popup test, the row with cost 5 expects false, and a stale path also gives false. The row with cost 0 would still fail and expose it, but only because both rows share one string. Having the script and the checks draw on the same definition makes it much harder for one of them to be left behind.

I lift the prefixes to private constants of the class: Menu, Popup, Choice and Window, with Choice built from Popup since its entries sit below it. Constants composed of constants remain constants, so nothing is computed at run time for them. For the two indexed paths a constant does not fit, so I add two small static functions, CategoryButton taking an index and TreeEntry taking a tier and a research name. Both return a prefix ending in a slash, the same convention the constants follow, so a caller appends Button, Label or StateLabel.

I considered going further and wrapping the "click " commands or the click-and-wait pairs in a helper. I decide against it: the scripts read as the literal command sequence the player gets, and pairs are not uniform, as the cancel click is followed directly by another click without a wait. Hiding that would make the timing harder to see. I also leave the two ScreenListing calls in the popup test as they are, because this is about paths and not about how often the screen is read.

The result has to be the same strings, character for character. Take the script step that opens the second category. Today it is "click " + Window + "CategoryParent/CategoryButtonPrefab(Clone)[1]/Button", which gives click UIRoot/ResearchWindow/CategoryParent/CategoryButtonPrefab(Clone)[1]/Button. With the function it is "click " + CategoryButton(1) + "Button", which gives that same text. The slash after the bracket moves into the prefix, so it must not be repeated by the caller.

An assertion works out likewise. The check for Monument today looks for UIRoot/ResearchWindow/ResearchParent/TierContainerPrefab(Clone)[2]/Monument/StateLabel: Locked, and TreeEntry(2, "Monument") + "StateLabel: Locked" yields exactly that. In the popup test, Choice + "NameLabel: Farming" expands to UIRoot/ResearchPopup/ResearchChoiceParent/ItemPrefab(Clone)/NameLabel: Farming, as written out now. The commit button check keeps its leading "button " word in front of the Popup prefix, because that word belongs to the listing line and not to the path.

The local constants have to go along with this, since keeping them would shadow the class ones and leave two definitions. The comment about the prefixes moves with them and now covers all four. No new test is needed, because the existing ones are the subject: every wait, every screen dump and every expected state stays in its place, so the same assertions pin down the same behaviour. The members I add are private, so nothing outside the class can come to depend on them.

@@ -12,12 +12,24 @@
     [Collection(InProcessCollection.Name)]
     public class ResearchTests
     {
+        // Path prefixes for the building menu, the research popup, its research choice entries and
+        // the tech tree window.
+        private const string Menu = "UIRoot/BuildingDisplay/";
+        private const string Popup = "UIRoot/ResearchPopup/";
+        private const string Choice = Popup + "ResearchChoiceParent/ItemPrefab(Clone)/";
+        private const string Window = "UIRoot/ResearchWindow/";
+
+        // Path prefix of a category's button in the tech tree window; the index starts at 0.
+        private static string CategoryButton(int index) =>
+            Window + "CategoryParent/CategoryButtonPrefab(Clone)[" + index + "]/";
+
+        // Path prefix of a research in the tech tree window; the tiers start at 0.
+        private static string TreeEntry(int tier, string research) =>
+            Window + "ResearchParent/TierContainerPrefab(Clone)[" + tier + "]/" + research + "/";
+
         [Fact]
         public void ALibraryAsksForResearchWhichItsScientistAdvancesUntilTheFarmCanBeBuilt()
         {
-            // Path prefixes for the building menu and for the popup's research choice entries.
-            const string Menu = "UIRoot/BuildingDisplay/";
-            const string Choice = "UIRoot/ResearchPopup/ResearchChoiceParent/ItemPrefab(Clone)/";
             using var run = new PlayerRun();
             string output = run.Run(Play.Then(
                 "click " + Menu + "MainButton", "wait 2",
@@ -26,10 +38,10 @@
                 // The library, placed on free ground left of the storage; the workers build it.
                 "click " + Menu + "BuildingButtonContainer/BuildingButtonPrefab(Clone)[3]/BuildButton", "wait 2",
                 "mouse 700 400", "wait 2", "mouseclick 0", "wait 2", "key Alpha3", "waitsec 40", "screen",
-                "click UIRoot/ResearchPopup/CommitButton", "waitsec 8",
+                "click " + Popup + "CommitButton", "waitsec 8",
                 "click UIRoot/TopBarDisplay/ResearchButton", "wait 2", "screen",
-                "click " + Menu + "TechTreeButton", "wait 2", "click UIRoot/ResearchWindow/BackButton", "wait 2",
-                "waitsec 30", "screen", "click UIRoot/ResearchPopup/CancelButton", "click " + Menu + "MainButton", "wait 2",
+                "click " + Menu + "TechTreeButton", "wait 2", "click " + Window + "BackButton", "wait 2",
+                "waitsec 30", "screen", "click " + Popup + "CancelButton", "click " + Menu + "MainButton", "wait 2",
                 "click " + Menu + "CategoryButtonContainer/FoodCategoryButton/Button", "wait 2", "screen",
                 "click " + Menu + "TechTreeButton", "wait 2", "screen"));
 
@@ -61,32 +73,31 @@
         [Fact]
         public void TheTechTreeListsItsCategoriesAndTiersAndQueuesALockedResearch()
         {
-            const string Window = "UIRoot/ResearchWindow/";
             using var run = new PlayerRun();
             string output = run.Run(Play.Then(
-                "click UIRoot/BuildingDisplay/TechTreeButton", "wait 2", "screen",
-                "click " + Window + "CategoryParent/CategoryButtonPrefab(Clone)[1]/Button", "wait 2",
-                "click " + Window + "ResearchParent/TierContainerPrefab(Clone)[1]/Cooking/Button", "wait 2", "screen",
-                "click " + Window + "CategoryParent/CategoryButtonPrefab(Clone)[0]/Button", "wait 2",
-                "click " + Window + "ResearchParent/TierContainerPrefab(Clone)[0]/Farming/Button", "wait 2", "screen",
-                "click " + Window + "CategoryParent/CategoryButtonPrefab(Clone)[2]/Button", "wait 2", "screen"));
+                "click " + Menu + "TechTreeButton", "wait 2", "screen",
+                "click " + CategoryButton(1) + "Button", "wait 2",
+                "click " + TreeEntry(1, "Cooking") + "Button", "wait 2", "screen",
+                "click " + CategoryButton(0) + "Button", "wait 2",
+                "click " + TreeEntry(0, "Farming") + "Button", "wait 2", "screen",
+                "click " + CategoryButton(2) + "Button", "wait 2", "screen"));
 
             // screens[0] is the tree as opened, [1] after pressing Cooking in tier 1, [2] after
             // pressing Farming in tier 0, and [3] the third category.
             var screens = Play.Screens(output);
-            Assert.Contains(Window + "CategoryParent/CategoryButtonPrefab(Clone)[0]/Label: Village", screens[0]);
-            Assert.Contains(Window + "CategoryParent/CategoryButtonPrefab(Clone)[2]/Label: Onbu", screens[0]);
-            Assert.Contains(Window + "ResearchParent/TierContainerPrefab(Clone)[0]/Farming/StateLabel: Available", screens[0]);
+            Assert.Contains(CategoryButton(0) + "Label: Village", screens[0]);
+            Assert.Contains(CategoryButton(2) + "Label: Onbu", screens[0]);
+            Assert.Contains(TreeEntry(0, "Farming") + "StateLabel: Available", screens[0]);
             // No library is built in this run.
             Assert.Contains(Window + "StatusText: No research building", screens[0]);
             // Cooking needs Farming: pressing it queues it and nothing starts until Farming is chosen.
-            Assert.Contains(Window + "ResearchParent/TierContainerPrefab(Clone)[1]/Cooking/StateLabel: Queued", screens[1]);
+            Assert.Contains(TreeEntry(1, "Cooking") + "StateLabel: Queued", screens[1]);
             // Queueing Cooking alone starts nothing, so there is no progress bar.
             Assert.DoesNotContain("ResearchProgressBar", screens[1]);
-            Assert.Contains(Window + "ResearchParent/TierContainerPrefab(Clone)[0]/Farming/StateLabel: In progress 0%", screens[2]);
+            Assert.Contains(TreeEntry(0, "Farming") + "StateLabel: In progress 0%", screens[2]);
             Assert.Contains(Window + "ResearchProgressSection/ResearchProgressBar/Title: Farming", screens[2]);
             // The creature's category holds the monuments' research, after Cooking.
-            Assert.Contains(Window + "ResearchParent/TierContainerPrefab(Clone)[2]/Monument/StateLabel: Locked", screens[3]);
+            Assert.Contains(TreeEntry(2, "Monument") + "StateLabel: Locked", screens[3]);
             // Clicking through the categories and tiers must not print an exception.
             Assert.DoesNotContain("[exception]", output);
         }
@@ -106,10 +117,10 @@
             UISystem.ShowResearchPopup(world, true);
             Village.Step(2);
 
-            Assert.Equal(offered, EngineHost.ScreenListing().Contains("UIRoot/ResearchPopup/ResearchChoiceParent/ItemPrefab(Clone)/NameLabel: Farming"));
+            Assert.Equal(offered, EngineHost.ScreenListing().Contains(Choice + "NameLabel: Farming"));
             // When nothing is offered, the Commit button is also gone, because the popup has
             // closed.
-            Assert.Equal(offered, EngineHost.ScreenListing().Contains("button UIRoot/ResearchPopup/CommitButton"));
+            Assert.Equal(offered, EngineHost.ScreenListing().Contains("button " + Popup + "CommitButton"));
         }
 }
 }
